Every csv2dbf test writes its CSV through one helper that always joins lines with CRLF and always ends the file with a CRLF. So nothing checks what the converter does with LF-only files, or with a file whose last data line has no terminator. Both are common in CSVs from other tools. A converter that drops the last record, or keeps a stray character on a value, would pass today. I want the suite able to write those line-ending shapes, and cases that pin down that each shape gives the same table as the CRLF file.

The helper `Csv` takes `params string[] lines` and writes them to `in.csv` with `string.Join("\r\n", lines) + "\r\n"`. Its comment says why the final CRLF is there: the last data line is then terminated like the others. No test ever builds another kind of file. The suite covers quoting, start rows, type inference and date layouts well, but all of it on one newline convention. The end of the file is always clean.

Two failure modes could hide behind that. One is a record splitter that looks only for "\r\n". Given an LF-only file, it sees one long line, or it leaves a "\r" on values when the split happens on "\n". The other is a reader that emits a record only when it meets a terminator, which silently drops the last row of a file without one. A quoted field that closes at the very last byte is a third shape: the quote has to be recognised as closing even though no separator or newline follows. None of these can be expressed with the current helper.

I don't want to change what `Csv` writes. Every existing expectation was written against CRLF files, and changing the default would alter inputs under tests that aren't about line endings. So `Csv` keeps its signature and its output, and forwards to a new helper, `CsvWith(string newline, bool finalNewline, params string[] lines)`. That helper does the writing. `params` must be the last parameter, so the two settings come first. This also keeps every existing `Csv(...)` call compiling unchanged. The comment about CRLF stays on `Csv`, where it still holds. The remark that each call overwrites `in.csv`, so every output is named `in.dbf`, moves to `CsvWith`, because that is now where the file is written.

I considered making the line ending a field of the test class, set before calling `Csv`. That would be one more piece of shared state in a class whose constructor already resets static options. A test that forgot to reset it would leak into the next one, exactly as the constructor's comment warns about `columnTypes`. Explicit arguments at each call site say what each test writes.

The main new case is a theory over all four combinations of "\r\n" or "\n" and a final newline or not. It writes the same three lines each time: "A,B", "x,2" and "yy,30". From the widest-value rule the other tests already rely on, A is text of width 2 ("yy") and B is a number of two digits ("30"). The expected read is "A C 2.0", "B N 2.0", "x|2", "yy|30" for every row. Today only the first row can be written. With the new helper, the LF row without a final terminator checks two things at once. It checks that "30" is still the last record, with no "\r" attached that would turn B into text or widen it. And it checks that the record isn't lost for lack of a terminator. If the converter dropped the last line, the read would end at "x|2" and B would shrink to "B N 1.0", so the assertion would name the fault directly.

The start-row test is a good second target because `startRow` counts lines. If LF-only files weren't split, the two junk lines would not be counted as two. So I turn `StartRowSkipsLinesBeforeTheNames` from a fact into a theory over "\r\n" and "\n". It writes through `CsvWith(newline, true, ...)` and keeps the same expectation, "N N 3.0", "1", "500". The CRLF row is exactly today's case, so nothing is loosened. The LF row asserts that the count of skipped lines doesn't depend on the terminator.

Date detection is another place where a stray "\r" would matter. "20200305\r" would not match the digits-only layout, so the column would fall back to text. The date theory gains a `newline` argument. The four existing rows keep their inputs with "\r\n". Two rows are added with "\n": dateType 0 with "05.03.2020", and dateType 9 with "20200305". I chose those two because they are the dot layout and the bare-digit layout, the one most sensitive to a trailing character. All rows still expect "D D 8.0", "20200305". The comment that spoke of four inputs has to become accurate for six.

For quoting, I add a separate fact rather than a second `Run` inside the existing test. Every test today converts exactly once into `out/in.dbf`, and I don't want to assume the converter overwrites an existing output quietly. The new fact swaps the columns, "N,T" with the row `2,"say ""hi"", ok"`, and writes it as CRLF without a final terminator. The quoted field is therefore the last thing in the file. The expectation mirrors the existing quoted test with the columns in the new order: "N N 1.0", "T C 12.0", "2|say \"hi\", ok". The value is still 12 characters once the doubled quotes collapse. If the reader needed a newline to close the quote, the value would be missing or the record absent.

I leave `Run` and `Read` alone. `Run` still returns `out/in.dbf` and `Read` still renders fields then records, so the new cases compare one list of strings like the rest of the suite. The class-level comment describes how tests write their CSVs, so it gains a sentence saying that CRLF with a final terminator is the default, and that some tests ask for LF or no final terminator.

Every edge this can pin down is a byte-level shape of the file's end and its separators. Bare "\r" files are an older convention I won't assert on, since I have no basis for saying the converter supports them. Empty trailing lines are left out too: whether a blank last line is ignored or becomes an empty record is a policy question, not something these cases should decide. What the new tests fix is narrow. An LF file and a file that ends mid-line must give the same table as the CRLF file the suite has always used.

@@ -5,7 +5,8 @@
  * resets in the static shared state. Because that state is static, the class sits in the
  * "programs" xUnit collection, so its tests do not run in parallel with the other tests in that
  * collection. Read turns a table into field lines followed by record lines, so most assertions
- * compare one list of strings.
+ * compare one list of strings. Csv writes CRLF-terminated lines; tests about line endings use
+ * CsvWith to write LF-only files or files whose last line has no terminator.
  */
 extern alias csv2dbf;
 using System;
@@ -55,11 +56,20 @@
 
         string Csv(params string[] lines)
         {
+            // Lines are joined with CRLF and the file also ends with one, so the last data line is
+            // terminated like the others.
+            return CsvWith("\r\n", true, lines);
+        }
+
+        /// <summary>
+        /// Writes in.csv with the given line ending, and ends the file with one only when
+        /// finalNewline is set.
+        /// </summary>
+        string CsvWith(string newline, bool finalNewline, params string[] lines)
+        {
             string path = Path.Combine(dir, "in.csv");
-            // Lines are joined with CRLF and the file also ends with one, so the last data line is
-            // terminated like the others. Each call overwrites in.csv, which is why every output
-            // is named in.dbf.
-            File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n");
+            // Each call overwrites in.csv, which is why every output is named in.dbf.
+            File.WriteAllText(path, string.Join(newline, lines) + (finalNewline ? newline : ""));
             return path;
         }
 
@@ -145,6 +155,20 @@
         }
 
         [Theory]
+        [InlineData("\r\n", true)]
+        [InlineData("\r\n", false)]
+        [InlineData("\n", true)]
+        [InlineData("\n", false)]
+        public void LineEndingsAndTheLastTerminatorDoNotChangeTheTable(string newline, bool finalNewline)
+        {
+            // Whatever ends the lines, and whether or not the last one is terminated, the same
+            // three lines give the same table: "yy" makes A text of width 2 and "30" makes B a
+            // two-digit number. A lost last record or a "\r" left on "30" would change both.
+            List<string> read = Read(Run(CsvWith(newline, finalNewline, "A,B", "x,2", "yy,30")));
+            Assert.Equal(new[] { "A C 2.0", "B N 2.0", "x|2", "yy|30" }, read);
+        }
+
+        [Theory]
         [InlineData(1, "TotalAmoun FLD_0002 name FLD_0004 AVeryLongC")]
         [InlineData(6, "TotalAmount FLD_0002 name FLD_0004 AVeryLongColumnName")]
         public void NamesAreCleanedOrNumberedAndCutByTableType(int outputType, string names)
@@ -157,13 +181,16 @@
             Assert.Equal(names, string.Join(" ", read.Take(5).Select(f => f.Split(' ')[0])));
         }
 
-        [Fact]
-        public void StartRowSkipsLinesBeforeTheNames()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void StartRowSkipsLinesBeforeTheNames(string newline)
         {
             // With startRow 2 the two junk lines are skipped and "N" becomes the field name; the
-            // widest value, 500, gives a numeric field of 3 digits.
+            // widest value, 500, gives a numeric field of 3 digits. The skipped lines count the
+            // same whether they end in CRLF or in LF alone.
             State.Options.startRow = 2;
-            Assert.Equal(new[] { "N N 3.0", "1", "500" }, Read(Run(Csv("junk", "more junk", "N", "1", "500"))));
+            Assert.Equal(new[] { "N N 3.0", "1", "500" }, Read(Run(CsvWith(newline, true, "junk", "more junk", "N", "1", "500"))));
         }
 
         [Fact]
@@ -201,6 +228,15 @@
             Assert.Equal(new[] { "T C 12.0", "N N 1.0", "say \"hi\", ok|2" }, Read(Run(Csv("T,N", "\"say \"\"hi\"\", ok\",2"))));
         }
 
+        [Fact]
+        public void QuotedFieldClosesAtTheEndOfTheFile()
+        {
+            // The quoted field is the last thing in the file, with no terminator after its
+            // closing quote, and still gives the same 12-character value.
+            List<string> read = Read(Run(CsvWith("\r\n", false, "N,T", "2,\"say \"\"hi\"\", ok\"")));
+            Assert.Equal(new[] { "N N 1.0", "T C 12.0", "2|say \"hi\", ok" }, read);
+        }
+
         /// <summary>
         /// Text handed to the library ends with a zero, where the native side stops reading.
         /// </summary>
@@ -212,17 +248,19 @@
         }
 
         [Theory]
-        [InlineData(0, "05.03.2020")]
-        [InlineData(5, "2020-03-05")]
-        [InlineData(7, "03/05/2020")]
-        [InlineData(9, "20200305")]
-        public void DatesAreFoundAndReadInTheChosenLayout(int dateType, string date)
+        [InlineData(0, "05.03.2020", "\r\n")]
+        [InlineData(5, "2020-03-05", "\r\n")]
+        [InlineData(7, "03/05/2020", "\r\n")]
+        [InlineData(9, "20200305", "\r\n")]
+        [InlineData(0, "05.03.2020", "\n")]
+        [InlineData(9, "20200305", "\n")]
+        public void DatesAreFoundAndReadInTheChosenLayout(int dateType, string date, string newline)
         {
             // Each dateType reads its own layout: 0 is day.month.year, 5 is ISO, 7 is
-            // month/day/year and 9 is digits only. All four inputs name 5 March 2020 and read back
-            // identically.
+            // month/day/year and 9 is digits only. Every input names 5 March 2020 and reads back
+            // identically, whether its lines end in CRLF or in LF alone.
             State.Options.dateType = dateType;
-            Assert.Equal(new[] { "D D 8.0", "20200305" }, Read(Run(Csv("D", date))));
+            Assert.Equal(new[] { "D D 8.0", "20200305" }, Read(Run(CsvWith(newline, true, "D", date))));
         }
 
         [Theory]
